When the order PDF is not on the desktop yet, or pdftotext cannot read it, the PDF-reading test helper quietly returns empty text. The order tests then fail on a pattern mismatch against an empty string, which says nothing about the real cause. The helper should give the program time to write the file, and it should fail with a message naming the file. Timeout failures from the polling helper should also be able to say what they waited for.

Today `ReadOrderPdf` builds the desktop path `Order_<id>.pdf`, starts pdftotext right away with its output redirected, reads standard output to the end, waits for the process and deletes the file. It never checks whether the file exists or whether pdftotext worked. If the file is missing, pdftotext writes its complaint to the unredirected standard error, exits with a nonzero code and prints nothing on standard output. The helper then returns "". `File.Delete` on a missing path does not throw, so nothing else draws attention to the problem. A caller such as the one matching `^{id}{DateTime.Now:ddMMyy}45\d{6}$` against the trimmed text reports only that "" does not match. That points at the barcode format rather than at the missing file.

`WaitUntil` is the natural tool here. It already polls every 50 ms, and it runs queued dispatcher jobs between tries. If the PDF is produced through work posted to the UI thread, which is probably the case for at least some order actions, waiting on `File.Exists(path)` also lets that work finish. `WaitUntil` only ends in a bare `Assert.True(condition())`, so a timeout says "expected True, got False". I want it to take an optional explanation and pass it to xUnit's `Assert.True(bool, string)` overload. That way the PDF helper can report which file never appeared. I append the new parameter after `seconds` and default it to null. Every current call passes only a lambda and so keeps compiling and behaving as it does, and a null message gives the same xUnit failure text as now. I prefer this to throwing a custom exception from `ReadOrderPdf`, because the failure stays an ordinary assertion like everything else in the helpers.

After the file shows up, I also check pdftotext's exit code and assert that it is 0, with a message that includes the path. A corrupt or half-written PDF then fails clearly instead of yielding partial or empty text. I still leave standard error unredirected. Reading both streams synchronously can deadlock, and pdftotext's diagnostics already reach the test output that way. The deletion stays after the read, as before. The comment on `WaitUntil` about the final Assert needs a word about the optional message. The comment on `ReadOrderPdf` should mention the wait.

Take `ReadOrderPdf(2)` when the file is written synchronously by the click that precedes it. Today and afterwards the result is the same: the existence check passes on the first poll, pdftotext exits with 0, and the text comes back. If the file never appears, the present code returns "" at once. The new code polls for up to five seconds, running dispatcher jobs, and then fails with "…Order_2.pdf was not written". If the file exists but pdftotext exits with, say, 1, the new code fails with "pdftotext could not read …Order_2.pdf".

A test should pin down that a successful order still yields the expected barcode line. The order tests already do that, so what I need is that the helper's failures now name the file instead of surfacing as pattern mismatches.

@@ -45,17 +45,17 @@
 
     public static T Owned<T>(this Window owner) where T : Window => owner.OwnedWindows.OfType<T>().Single();
 
-    public static void WaitUntil(Func<bool> condition, int seconds = 5)
+    public static void WaitUntil(Func<bool> condition, int seconds = 5, string? because = null)
     {
         // Polls every 50 ms and runs queued dispatcher jobs so timers and UI updates progress;
         // five seconds means up to 100 tries, and the final Assert fails if the condition never
-        // held.
+        // held, with the optional explanation as its message.
         for (var i = 0; i < seconds * 20 && !condition(); i++)
         {
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(50);
         }
-        Assert.True(condition());
+        Assert.True(condition(), because);
     }
 
     // Logs in through the login window as the program does and returns that window.
@@ -92,15 +92,18 @@
         typeof(TimerService).GetField("_timeRemaining", BindingFlags.NonPublic | BindingFlags.Instance)!
             .SetValue(TimerService.Instance, time);
 
-    // Reads the text of Order_<id>.pdf, where the program writes it, and deletes the file.
+    // Waits for Order_<id>.pdf to appear where the program writes it, reads its text and deletes
+    // the file; a missing file or an unreadable PDF fails the test with the path in the message.
     public static string ReadOrderPdf(int id)
     {
         var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"Order_{id}.pdf");
+        WaitUntil(() => File.Exists(path), because: $"{path} was not written");
         // The trailing dash makes pdftotext print the text to standard output instead of writing a
         // file.
         var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"\"{path}\" -") { RedirectStandardOutput = true })!;
         var text = pdftotext.StandardOutput.ReadToEnd();
         pdftotext.WaitForExit();
+        Assert.True(pdftotext.ExitCode == 0, $"pdftotext could not read {path}");
         File.Delete(path);
         return text;
     }
